The registry writer can only store binary, DWORD and plain string values. It has no way to write a 64-bit QWORD, a multi-string, or an expandable string that keeps references such as %SystemRoot% for later expansion. Each of the three existing setters also repeats the same forty-odd lines of open, write, close and report, so supporting another kind means copying that block again. Add SetQWORDValue, SetMultiStringValue and SetExpandStringValue, and give all setters one shared write path. Existing calls must keep their current results and error reporting.

Today the writer has three public setters: SetBinaryValue, SetDWORDValue and SetStringValue. Each one copies the caller's hive key into a local and opens the sub-key with CreateSubKey. If that returns null, it records a message in strRegError, closes the hive and returns. Otherwise it calls SetValue with the data, closes both keys and nulls the locals, and finally clears strRegError. A catch block stores the exception message in strRegError, closes whatever is still open and returns early, so the reset is skipped. The three bodies differ only in the name and type of the data parameter passed to SetValue.

That duplication is the real obstacle to the missing feature. Windows has value kinds this writer cannot produce. A QWORD holds a 64-bit integer. A multi-string holds an array of strings. An expandable string stores text with environment variable references left unexpanded. The present SetValue calls rely on the two-argument overload, which infers the kind from the runtime type. A plain string is therefore always stored as a plain string, and there is no route to an expandable string. Adding three more setters by copying the block would give six copies of the same close-and-report logic. Any future fix to that logic would then have to be made six times.

I will move the logic into one private method, SetTypedValue. It takes the hive key, sub-key, value name, the data as object, and an explicit RegistryValueKind. It calls the three-argument SetValue overload with that kind. Every public setter becomes a single call to it with the matching kind. The three existing setters keep their signatures, so callers that construct a writer and pass Registry.LocalMachine.CreateSubKey("SOFTWARE") still compile and behave as before.

A lighter option would be to leave the three existing bodies alone and only add the new setters on top of a helper. That still leaves three hand-copied blocks next to a helper doing the same job, and they would drift apart. Another option is to make the data-plus-kind method public and let callers pass any kind. That would push the choice of kind and matching data type onto every caller and invite mismatches, for example a string with RegistryValueKind.DWord. Typed public setters stop that at compile time, so the helper stays private.

To limit churn, the body of the current SetDWORDValue becomes the helper's body. Its surrounding try/catch, the null check after CreateSubKey and the closing sequence stay as they are. Only the method header and the SetValue call change. The explanatory comments from SetBinaryValue move into the helper, because they now describe the one place where that behaviour lives. That covers the promise that no error is thrown, the note that the caller's hive key is closed on every path, and the note that CreateSubKey either creates or opens the key. The SetBinaryValue and SetDWORDValue bodies shrink to a short comment and one call.

With explicit kinds, the existing setters must not change what they store. SetBinaryValue passes RegistryValueKind.Binary with the byte array. The inferring overload already chose Binary for a byte array, and the explicit one stores the same bytes. SetDWORDValue passes RegistryValueKind.DWord with a boxed int, which the inferring overload also mapped to DWord. SetStringValue passes RegistryValueKind.String with the string.

Take the test-style call SetDWORDValue(LocalMachine\SOFTWARE, "LecTests", "Count", 5). Today the sub-key is created or opened, "Count" is written as DWORD 5, both keys are closed and strRegError becomes null. Under the new lines the same call reaches SetTypedValue with eKind DWord and stores the same DWORD 5, closes the same keys and leaves strRegError null. SetBinaryValue with new byte[] { 1, 2 } likewise stores the two bytes under "Blob" as binary in both versions.

Null data also has to behave the same. SetStringValue already says that a null strData makes SetValue throw and the catch block records the message. The three-argument overload also rejects a null value with an ArgumentNullException, so that path still ends in the catch block with strRegError set and both keys closed. The comment in SetStringValue stays true and moves with the call.

The new setters have edge cases of their own. SetQWORDValue takes a long and passes RegistryValueKind.QWord, so values above the 32-bit range are stored without truncation. SetExpandStringValue passes RegistryValueKind.ExpandString, so a value such as "%SystemRoot%\Temp" is stored literally. Expansion probably happens only when it is read back through the reader's GetValue path, which still needs checking. SetMultiStringValue takes a string array and passes RegistryValueKind.MultiString. A null array throws ArgumentNullException, and an array with a null element makes SetValue throw an ArgumentException. Both are caught, recorded in strRegError, and the keys are still closed. An empty array is valid and stores an empty multi-string.

Take SetMultiStringValue(hive, "LecTests", "Names", new string[] { "a", null }). The sub-key is opened and SetValue throws on the null element. The catch block stores that exception's message in strRegError, closes the open sub-key and the hive, and returns before the reset. With new string[] { "a", "b" }, the value is stored as a two-entry multi-string and strRegError ends up null.

The mismatch between data type and kind that the three-argument overload can throw on cannot arise from the public setters, because each signature fixes the data type that goes with its kind. That is another reason to keep SetTypedValue private.

The class summary should list the supported kinds so readers know the writer now covers all common value types. The write-only region keeps the public setters. The helper goes into its own region, closed by the #endregion that now sits at the end of the former SetStringValue body. No new import is needed, because RegistryValueKind lives in Microsoft.Win32, which the file already uses.

One thing stays deliberately unchanged. The caller's hive key is still closed on every path, including inside the helper. Callers that pass Registry.LocalMachine.CreateSubKey("SOFTWARE") get a fresh key per call, so that remains safe, and changing the ownership rule is outside this task.

A test should pin down that SetDWORDValue and SetBinaryValue still read back with the same kinds and data as before. It should cover each new setter: a QWORD above int.MaxValue, an expandable string whose raw kind reads back as ExpandString, and a multi-string round trip. It should also confirm that a multi-string with a null element leaves strRegError non-null rather than throwing.

@@ -4,7 +4,8 @@
 namespace CalriNo.CommonLib.Extension
 {
     /// <summary>
-    /// Implementation of the Registry Key Writer
+    /// Implementation of the Registry Key Writer. Supports the binary, DWORD, QWORD,
+    /// string, expandable string and multi-string value kinds.
     /// </summary>
     public class RegistryKeyWriter : RegistryKeyReader
     {
@@ -29,57 +30,9 @@
         /// <param name="abData">binary data</param>
         public void SetBinaryValue(RegistryKey hiveKey, string strSubKey, string strValue, Byte[] abData)
         {
-            // No error is thrown out of this method. A failure leaves its message in strRegError,
-            // which is reset to null only after a successful write.
-            RegistryKey oSubKey = null;
-            // The caller's hive key is closed on every path, so the caller cannot use it again
-            // after this call.
-            RegistryKey oHiveKey = hiveKey;
-
-            try
-            {
-                // Creates the sub-key when it is missing, otherwise opens it for writing.
-                oSubKey = oHiveKey.CreateSubKey(strSubKey);
-                if (oSubKey == null)
-                {
-                    // Reported through strRegError rather than an exception, like every other
-                    // failure here.
-                    strRegError = "Cannot create/open the specified sub-key";
-                    oHiveKey.Close();
-                    return;
-                }
-
-                // Write Value
-                oSubKey.SetValue(strValue, abData);
-                oSubKey.Close();
-
-                // Nulled after closing so the catch block cannot close the same key a second time.
-                oSubKey = null;
-                oHiveKey.Close();
-                oHiveKey = null;
-            }
-            catch (Exception eX)
-            {
-                // Error writing key
-                strRegError = eX.Message;
-
-                // Close Sub Key
-                if (oSubKey != null)
-                {
-                    oSubKey.Close();
-                }
-
-                // Close Hive Key
-                if (oHiveKey != null)
-                {
-                    oHiveKey.Close();
-                }
-                // Returning here skips the reset below, so strRegError keeps the exception
-                // message.
-                return;
-            }
-            // Reset the error handler
-            strRegError = null;
+            // Every setter goes through SetTypedValue, which carries the close-and-report
+            // handling. The byte array is stored as a binary value.
+            SetTypedValue(hiveKey, strSubKey, strValue, abData, RegistryValueKind.Binary);
         }
 
         /// <summary>
@@ -91,9 +44,83 @@
         /// <param name="dwData">32-bit DWORD</param>
         public void SetDWORDValue(RegistryKey hiveKey, string strSubKey, string strValue, int dwData)
         {
-            // Same close-and-report pattern as SetBinaryValue. The int is stored as a 32-bit DWORD
-            // value.
+            // The int is stored as a 32-bit DWORD value.
+            SetTypedValue(hiveKey, strSubKey, strValue, dwData, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Set String Registry Value Data
+        /// </summary>
+        /// <param name="hiveKey">Registry Hive Key</param>
+        /// <param name="strSubKey">Sub Registry Key</param>
+        /// <param name="strValue">Name of entry</param>
+        /// <param name="strData">data</param>
+        public void SetStringValue(RegistryKey hiveKey, string strSubKey, string strValue, string strData)
+        {
+            // A null strData makes SetValue throw, which ends in the catch block with strRegError
+            // set.
+            SetTypedValue(hiveKey, strSubKey, strValue, strData, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Set Expandable String Registry Value Data
+        /// </summary>
+        /// <param name="hiveKey">Registry Hive Key</param>
+        /// <param name="strSubKey">Sub Registry Key</param>
+        /// <param name="strValue">Name of entry</param>
+        /// <param name="strData">data, may hold environment variable references such as %SystemRoot%</param>
+        public void SetExpandStringValue(RegistryKey hiveKey, string strSubKey, string strValue, string strData)
+        {
+            // The references are stored as written and are not expanded here. A null strData
+            // makes SetValue throw, which ends in the catch block with strRegError set.
+            SetTypedValue(hiveKey, strSubKey, strValue, strData, RegistryValueKind.ExpandString);
+        }
+
+        /// <summary>
+        /// Set QWORD Registry Value
+        /// </summary>
+        /// <param name="hiveKey">Registry Hive Key</param>
+        /// <param name="strSubKey">Sub Registry Key</param>
+        /// <param name="strValue">Name of entry</param>
+        /// <param name="qwData">64-bit QWORD</param>
+        public void SetQWORDValue(RegistryKey hiveKey, string strSubKey, string strValue, long qwData)
+        {
+            // The long is stored as a 64-bit QWORD value.
+            SetTypedValue(hiveKey, strSubKey, strValue, qwData, RegistryValueKind.QWord);
+        }
+
+        /// <summary>
+        /// Set Multi-String Registry Value Data
+        /// </summary>
+        /// <param name="hiveKey">Registry Hive Key</param>
+        /// <param name="strSubKey">Sub Registry Key</param>
+        /// <param name="strValue">Name of entry</param>
+        /// <param name="astrData">array of strings</param>
+        public void SetMultiStringValue(RegistryKey hiveKey, string strSubKey, string strValue, string[] astrData)
+        {
+            // A null array, or a null element in it, makes SetValue throw, which ends in the
+            // catch block with strRegError set. An empty array is stored as an empty value.
+            SetTypedValue(hiveKey, strSubKey, strValue, astrData, RegistryValueKind.MultiString);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Write a value of the given kind, closing the sub key and the hive key on every path
+        /// </summary>
+        /// <param name="hiveKey">Registry Hive Key</param>
+        /// <param name="strSubKey">Sub Registry Key</param>
+        /// <param name="strValue">Name of entry</param>
+        /// <param name="oData">data matching eKind</param>
+        /// <param name="eKind">kind of the registry value</param>
+        private void SetTypedValue(RegistryKey hiveKey, string strSubKey, string strValue, object oData, RegistryValueKind eKind)
+        {
+            // No error is thrown out of this method. A failure leaves its message in strRegError,
+            // which is reset to null only after a successful write. A missing sub-key is created,
+            // an existing one is opened for writing.
             RegistryKey oSubKey = null;
+            // The caller's hive key is closed on every path, so the caller cannot use it again
+            // after this call.
             RegistryKey oHiveKey = hiveKey;
 
             try
@@ -107,61 +134,9 @@
                 }
 
                 // Write Value
-                oSubKey.SetValue(strValue, dwData);
-                oSubKey.Close();
-
-                oSubKey = null;
-                oHiveKey.Close();
-                oHiveKey = null;
-            }
-            catch (Exception eX)
-            {
-                // Error writing key
-                strRegError = eX.Message;
-
-                // Close Sub Key
-                if (oSubKey != null)
-                {
-                    oSubKey.Close();
-                }
-
-                // Close Hive Key
-                if (oHiveKey != null)
-                {
-                    oHiveKey.Close();
-                }
-                return;
-            }
-            // Reset the error handler
-            strRegError = null;
-        }
-
-        /// <summary>
-        /// Set String Registry Value Data
-        /// </summary>
-        /// <param name="hiveKey">Registry Hive Key</param>
-        /// <param name="strSubKey">Sub Registry Key</param>
-        /// <param name="strValue">Name of entry</param>
-        /// <param name="strData">data</param>
-        public void SetStringValue(RegistryKey hiveKey, string strSubKey, string strValue, string strData)
-        {
-            // Same pattern again. A null strData makes SetValue throw, which ends in the catch
-            // block with strRegError set.
-            RegistryKey oSubKey = null;
-            RegistryKey oHiveKey = hiveKey;
-
-            try
-            {
-                oSubKey = oHiveKey.CreateSubKey(strSubKey);
-                if (oSubKey == null)
-                {
-                    strRegError = "Cannot create/open the specified sub-key";
-                    oHiveKey.Close();
-                    return;
-                }
-
-                // Write Value
-                oSubKey.SetValue(strValue, strData);
+                // The kind is passed explicitly, so that for example an expandable string is not
+                // stored as a plain string.
+                oSubKey.SetValue(strValue, oData, eKind);
                 oSubKey.Close();
 
                 oSubKey = null;
